Every radar adds a fixed ten seconds of warning before a meteorite shower, dust devil, dust storm or solar flare arrives. The amount is hard-coded and has no upper limit. A colony with many radars gets very long waits in which the game reports bad weather and nothing happens. A level designer also cannot make radars more or less useful. The warning time per radar should be adjustable per weather object, and an optional cap on the total warning should be possible. Today's behaviour, ten seconds per radar with no cap, should stay the default.

Each of the four event coroutines (GoMeteor, GoDust, GoDustLarge and GoSolarFlare) opens with the same wait, `WaitForSeconds(10*UnitManager.numRadar)`. The comment in GoMeteor calls this lead time: with no radar the event spawns at once, and each radar pushes it back by ten seconds. So the number 10 is written out four times, and nothing limits how large the product can get.

This matters because the news item and `UnitManager.badWeather=1` are set at announcement time, before the wait. In GoMeteor and GoDust the state only moves to 2 twenty or thirty seconds after the spawn, and back to 0 ten seconds after that. Take five radars. The game sits in the warned state for 50 seconds before a meteor even appears, then 20 more before it counts as striking. With more radars the wait keeps growing. Update rolls again every `freq` seconds, 100 by default, so a long enough lead can overlap the next roll. I want a designer to be able to bound that, and also to tune how much one radar is worth.

I'll add two public inspector fields next to `rX` and `rY`. `radarLead` is the seconds of warning per radar and defaults to 10. `maxRadarLead` caps the total and defaults to 0, where 0 means no cap. With those defaults the computed delay is exactly `10*UnitManager.numRadar`, so current levels behave the same. Both are plain public fields with initialisers, so a weather component built with AddComponent gets the defaults automatically. The existing setup that creates the weather object only assigns the prefab fields, so it doesn't need to change.

The calculation goes into one small public virtual method, `LeadTime`. It multiplies `radarLead` by `UnitManager.numRadar`, clamps a negative result to 0, and applies the cap only when `maxRadarLead` is above 0. All four coroutines then wait on `LeadTime()`. One method rather than four inline expressions keeps the four events consistent, which is how they behave now, and it lets a subclass override the rule. That fits the file: every method here is already `public virtual`. The return type is float because WaitForSeconds takes a float. The integer arithmetic inside still matches the old expression exactly.

I considered reading the two values from PlayerPrefs per level, the way `freq` comes from `"weatherLevel"+UnitManager.LevStr` in Start. I'm not doing that. It would add new stored keys that saves and any level editor would then have to know about. The request is about designer tuning, and an inspector field is the normal place for that in this class. `freq` itself is a public field that Start overwrites from PlayerPrefs. The new fields are not overwritten, so a value set on the component actually takes effect.

Another option was to cap the lead only for meteors and dust devils, since only those two reset `badWeather` later. Dust storms and solar flares also announce themselves, though, and then wait the same way before spawning the large effect. A player with many radars would see the same long gap there. So the cap applies to all four, keeping them uniform as they are now.

Edge cases. With no radar, `numRadar` is 0, so the lead is 0 whatever `radarLead` is, and the event spawns right away as before. The warning marker is still only created when `numRadar>0`, which I'm not touching. If a designer enters a negative `radarLead`, the product would be negative. WaitForSeconds would then finish on the next frame, but I clamp to 0 anyway so the method never returns a negative value. A negative `maxRadarLead` behaves like 0, meaning no cap, because the cap only applies when it is strictly positive. A cap smaller than one radar's worth is allowed. For example, `radarLead` 10 with `maxRadarLead` 5 gives every radar-equipped colony five seconds.

Example values. With three radars and the defaults, the old code waits 10*3 = 30 seconds. The new code computes 10*3 = 30, no cap applies, and it also waits 30 seconds. With the same three radars and `maxRadarLead` set to 20, the old code still waits 30 seconds. The new code computes 30, sees 30 > 20, and waits 20. A meteor then spawns 20 seconds after the report, and `badWeather` becomes 2 twenty seconds after that, forty seconds after the report instead of fifty. With `radarLead` 5 and four radars, the new lead is 20 seconds where it used to be 40.

The lead is read when the coroutine first runs, which is the same moment as before: the coroutines are started from Update or GoGo at announcement time, and the wait is their first statement. If a radar is built or destroyed while a wait is running, that wait keeps its original length. This matches the current behaviour.

The comment in GoMeteor says each radar adds 10 s of lead time. That will only be true by default, so I'll reword it to name `radarLead` and mention the optional cap. The "no radar, no delay, no marker" part stays true. The GoDustLarge comment about `badWeather` staying at 1 is unaffected. I'll give the new fields a short comment each, in the same style as the comments in Start.

GoGo needs no changes. Its four branches call the same coroutines, so events forced through it get the new lead automatically. The same is true for the Start path: a pending storm or flare is instantiated there directly, without a lead, and that stays as it is.

For a test, I'd set `UnitManager.numRadar` directly and check `LeadTime()`. 0 radars should give 0. Three radars with the defaults should give 30. Three radars with `maxRadarLead` 20 should give 20. Two radars with `radarLead` -4 should give 0. With `maxRadarLead` -1 and three radars it should give 30, showing the cap is off. A play-mode check would start GoMeteor with a small cap and confirm the meteor object appears after the capped time rather than the full product.

@@ -22,6 +22,10 @@
 public GameObject warning;
  public int rX;
  public int rY;
+// Seconds of warning that each radar gives before an event arrives.
+public int radarLead = 10;
+// Upper bound in seconds on the total warning from all radars. 0 or less means no bound.
+public int maxRadarLead = 0;
 public virtual void  Start (){
 		
 		// Seconds between weather rolls. The default is 100; the value 99 turns rolling off in
@@ -126,11 +130,20 @@
 	}
 }
 
+// Seconds between a weather report and the event itself. Each radar adds radarLead seconds,
+// and a positive maxRadarLead caps the total. The result is never negative.
+public virtual float  LeadTime (){
+		int lead = radarLead*UnitManager.numRadar;
+		if (lead<0) lead = 0;
+		if (maxRadarLead>0 && lead>maxRadarLead) lead = maxRadarLead;
+		return lead;
+}
+
 public virtual IEnumerator  GoMeteor ( int pX ,   int pY  ){
 		
-		// Each radar adds 10 s of lead time. With no radar there is no delay and no warning
-		// marker.
-		yield return new WaitForSeconds(10*UnitManager.numRadar);
+		// Each radar adds radarLead seconds (10 by default) of lead time, capped by a positive
+		// maxRadarLead. With no radar there is no delay and no warning marker.
+		yield return new WaitForSeconds(LeadTime());
 		
 		Instantiate(meteor, new Vector3(pX,40, pY),Quaternion.identity);
 		
@@ -147,7 +160,7 @@
 
 public virtual IEnumerator  GoDust ( int pX ,   int pY  ){
 		
-		yield return new WaitForSeconds(10*UnitManager.numRadar);
+		yield return new WaitForSeconds(LeadTime());
 		
 		Instantiate(tornado, new Vector3(pX,.5f, pY),Quaternion.identity);
 		
@@ -164,7 +177,7 @@
 public virtual IEnumerator  GoDustLarge (  ){
 		
 		// Neither this nor GoSolarFlare resets badWeather; it stays 1.
-		yield return new WaitForSeconds(10*UnitManager.numRadar);
+		yield return new WaitForSeconds(LeadTime());
 		
 		Instantiate(dustLarge, new Vector3(50,14, 50),Quaternion.identity);
 		
@@ -174,7 +187,7 @@
 
 public virtual IEnumerator  GoSolarFlare (  ){
 		
-		yield return new WaitForSeconds(10*UnitManager.numRadar);
+		yield return new WaitForSeconds(LeadTime());
 		
 		Instantiate(solarFlare, new Vector3(50,14, 50),Quaternion.identity);
 
